The map button ignores the rule that the other HUD menu buttons follow. Pause, backpack and crafting do nothing while an activity is in use, but map loads its scene even in the middle of a hold. It is also missing from the "ui.open" analytics. Make map follow the same rules as the others.

Today OnMap does two things: it fires the "button.click.map" statistic and calls `_levelManager.LoadScene("Map")`. OnPause, OnBackpack and OnCrafting each log a Debug line, then check `_isUseActivity` and return early when it is true. After that they send `_analytics.Event("ui.open", ...)` with a name such as "pause.open". Map skips all of that. A player holding a lerp activity can tap map and leave the scene halfway through the hold. The "ui.open" event stream also never shows the map being opened, so map opens cannot be compared with the other menus.

I want map to work the same way as its neighbours. It should log like them, return when `_isUseActivity` is true, and send "ui.open" with name "map.open" before loading the scene. I could leave the map alone and instead make Step drop the lerp before any button handler runs. That would change how every hold behaves, not just the map button. Copying the guard the other three buttons already use is smaller and easier to read. Map does not set `_state` or fire `_screenState`, because it leaves the scene instead of opening a window over it. That stays as it is.

I put the guard before the statistic. A blocked tap then no longer counts as "button.click.map", so that statistic means the player actually went to the map. The header comment and the comment in OnPause both list the buttons that do nothing during an activity. Both need map added, or they become incomplete.

Example: `_currentLerp.IsUse()` is true, so Step has set `_isUseActivity` to true, and the player taps map. Today the statistic fires and the Map scene loads. With the new lines nothing happens, just as a pause tap does nothing. With no activity in use, the tap fires the statistic, sends "ui.open" with "map.open" and loads Map. A test should pin both cases and check that the scene load depends on the guard.

@@ -3,7 +3,8 @@
  * and registers screen-state and activity-use observables with the ObserverManager. Listen is
  * guarded by _listen, so repeated calls do nothing. It resets the screen state to None and wires
  * the view's buttons. The pause, backpack and crafting buttons set the screen state and open their
- * windows through Transitions, unless an activity is in use. Each Step counts down the two-minute
+ * windows through Transitions, and the map button loads the map scene; none of them act while an
+ * activity is in use. Each Step counts down the two-minute
  * dublon chest, then either feeds press power to the held activity or picks the first applicable
  * activity and shows its icon. Opening the chest plays a rewarded advert that grants dublons.
  */
@@ -229,7 +230,15 @@
 
         private void OnMap()
         {
+            Debug.Log("HudControlsManager OnMap");
+            if (_isUseActivity == true)
+            {
+                return;
+            }
+
             _statisticsAdd.Fire("button.click.map", 1);
+
+            _analytics.Event("ui.open", new Dictionary<string, object> { { "name", "map.open" } });
             _levelManager.LoadScene("Map");
         }
 
@@ -337,7 +346,8 @@
         {
             Debug.Log("HudControlsManager OnPause");
 
-            // While an activity is in use, the pause, backpack and crafting buttons do nothing.
+            // While an activity is in use, the pause, backpack, crafting and map buttons do
+            // nothing.
             if (_isUseActivity == true)
             {
                 return;
